When the controller reports an error, the operation status screen shows its number, code and message, but not when it came up. Someone returning to an unattended machine cannot tell whether the error is a minute or a night old. Please show, in the heading of the error group, the date and time at which this screen first saw the active error. The time should stay the same while that error remains active, including after visiting another screen or switching language, and disappear once the error is gone. Closing the connection should forget it.

The cyclic function paints the error group when ErrorSys.Number differs from ErrorNumberOld, and resets the group when no error is active. Nothing in that path records a moment in time. The heading comes only from SetLanguageTexts, which assigns the gBError resource text, so it reads the same whether an error is active or not. The information an operator lacks is easy to obtain, because the branch that notices a new number already runs at the right moment.

The obvious shortcut would be to take the current time whenever that branch runs. That would be wrong, because ErrorNumberOld answers a different question: which number is painted now. A value of 0 there forces the next active error to be painted, and the field goes back to 0 each time the form is activated. A time taken on every repaint would therefore jump forward whenever somebody looks at another screen and comes back. I keep a second number, ErrorNumberSince, next to the time itself, and take a new time only when ErrorSys.Number differs from that second number.

For the display I prefer the group heading over a new label. A label would need a place in the form's layout and a translated caption in every language, whereas the heading already has its text and a date in parentheses needs no words. The cost is that two places now decide the heading, the language switch and the cyclic function. I put the composition into one small method, assignErrorCaption, and let both call it. Otherwise a language switch during an active error would overwrite the time with the bare resource text, and since the same number is not painted again, it would stay missing.

Take error 121 first seen on 5 March 2024 at 14:05:09, with German regional settings. Today the heading is just the gBError text, and it remains so for as long as the error lasts. With the new method it is that text followed by " (05.03.2024 14:05:09)". If the operator leaves and returns at 14:20, the branch runs again because ErrorNumberOld is 0, but ErrorNumberSince is still 121, so the heading keeps 14:05:09. If the number then changes to 50 at 14:31:00, the two differ and the heading shows 14:31:00.

I always include the date. Showing the time alone for errors of the current day would be shorter, but the heading is written only when something is painted, so an error from the evening would still carry a bare time the next morning. The "G" format follows the current culture, which suits a screen that is already translated.

When no error is active, the reset branch sets ErrorNumberSince to 0 and rewrites the heading, which gives the plain resource text again. If the same number comes back later, it counts as a new occurrence and gets a new time. Closing the connection also sets the number to 0, because the next connection may lead to another controller that happens to report the same number, and it must not inherit the old time. The heading itself needs no rewrite there, since the form is hidden straight afterwards and the next poll paints it again.

The time has one limit: it is the moment this screen first sees the error, not the moment the controller raises it. An error that appears while polling is paused is dated when polling resumes, and one that clears and returns unseen during a pause keeps its earlier time. The comment on the new fields says "first seen" for that reason. The main form calls SetLanguageTexts right after constructing this form; ErrorNumberSince is 0 then, so that call produces the same heading as today.

A test should pin the heading in five situations: no error, a first error, the same error after the form is activated again, a different number directly following, and the same number after an error-free poll. A language switch during an active error deserves its own check, because it is the one path that writes the heading outside the cyclic function. Closing and reopening the connection with an unchanged error number should yield a fresh time.

@@ -20,6 +20,15 @@
         /// A value of 0 means no error is shown yet, so the next active error is always painted.
         /// </summary>
         private UInt16		ErrorNumberOld;							// Remember error number.
+        /// <summary>
+        /// Error number that ErrorSince belongs to, 0 means no error is active. ErrorNumberOld can
+        /// not be used for this, because it is set to 0 on every activation of the form.
+        /// </summary>
+        private UInt16		ErrorNumberSince;						// Remember error number of the time.
+        /// <summary>
+        /// Time at which this form has first seen the active error, not the time of C5S.
+        /// </summary>
+        private DateTime	ErrorSince;								// Remember time of error.
 
 
         // ==========================================================================================
@@ -49,7 +58,7 @@
             bt5.Text = Main.Rm.GetString("btDeviceTest");
             bt8.Text = Main.Rm.GetString("btCloseC5");
             groupBoxValues.Text = Main.Rm.GetString("gBValues");
-            groupBoxError.Text = Main.Rm.GetString("gBError");
+            assignErrorCaption();
 
             lbText1.Text = Main.Rm.GetString("Program");
             lbText2.Text = Main.Rm.GetString("Result");
@@ -163,6 +172,14 @@
                 // Check if new error.
                 if (C5VarCommData.ErrorSys.Number != ErrorNumberOld)
                 {
+                    // Take a new time only for another error, not for a repaint of the same one.
+                    if (C5VarCommData.ErrorSys.Number != ErrorNumberSince)
+                    {
+                        ErrorNumberSince = C5VarCommData.ErrorSys.Number;
+                        ErrorSince = DateTime.Now;
+                    }
+                    assignErrorCaption();
+
                     // Update all error controls.
                     groupBoxError.Enabled = true;
                     labelErrorNumber.Text = C5VarCommData.ErrorSys.Number.ToString();
@@ -189,6 +206,9 @@
             {
                 // No error set, reset all error controls.
                 groupBoxError.Enabled = false;
+                // Forget the time, so the same error gets a new one if it comes back.
+                ErrorNumberSince = 0;
+                assignErrorCaption();
                 // This branch is the only place the message text is cleared.
                 // assignDynamicErrorTexts writes it only while an error is active.
                 labelErrorNumber.Text = "-";
@@ -211,6 +231,20 @@
         // ==========================================================================================
         // Assign texts from resource manager.
         // ==========================================================================================
+
+        /// <summary>
+        /// Displays the caption of the error group. While an error is active, the date and time at
+        /// which it was first seen follow the language text.
+        /// </summary>
+        private void assignErrorCaption()
+        {
+            string Temp = Main.Rm.GetString("gBError");
+            // The date is always shown, because an error can stay active over midnight.
+            if (ErrorNumberSince > 0)
+                Temp += " (" + ErrorSince.ToString("G") + ")";
+            groupBoxError.Text = Temp;
+        }
+
 
         private void assignDynamicTexts()
         {
@@ -376,6 +410,8 @@
             // closed.
             timerCyclic1.Stop();
             C5VarComm.CloseC5Connection();
+            // The next connection must not take over the time of an error from this one.
+            ErrorNumberSince = 0;
             this.Hide();
         }
 
